The sprite-sheet player always runs every tile of its grid exactly once, from the top-left tile to the last one, and then ends. That makes it useless for sheets that pack several clips into one texture. It also cannot handle a sheet whose last row is only partly filled, where the blank tiles get shown, or an effect that should cycle for a while or until it is switched off. Please let an effect choose which tile its clip starts on, how many tiles the clip has, and how many times it plays before it ends. Existing effects that set none of this must look and behave exactly as they do now.

Today Update adds the frame time to bomb_time and sets index to bomb_time times framesPerSecond. It splits index into a column (index modulo uvAnimationTileX) and a row (index divided by uvAnimationTileX) and writes the texture offset and scale. Once index reaches uvAnimationTileX times uvAnimationTileY, it either destroys the object (type 1) or deactivates the parent. So the clip is fixed as the whole grid, played once, starting at tile 0. Nothing on the component can change that.

That is the gap. A sheet holding two clips, say an explosion in the top half and smoke in the bottom, cannot be split across two components. A sheet with 13 drawn tiles in a 4x4 grid plays three empty tiles before it ends. A looping effect such as a burning fire cannot be expressed at all, because reaching the end always destroys or deactivates.

I want three public settings next to the existing ones: a first tile, a tile count and a number of runs. Their defaults have to reproduce today's behaviour. Scenes adds the component with AddComponent and probably sets only the existing fields. The blast that JobTests looks up by type 1 has to keep running the whole grid once and then go away. So the defaults are firstFrame 0, frameCount 0 and loops 1. A frameCount of 0 or less means "to the end of the grid", and loops of 0 or less means "repeat until disabled". With 0 as the "not set" value, an unconfigured component gets today's result without anyone touching it.

Update then has to separate two things that index mixes today: how many frames of the clip have elapsed, and which grid tile is drawn. I keep the elapsed count in a local, played, taken from bomb_time as before. The drawn tile is the clip's start plus played modulo the clip length. index keeps its meaning as the grid tile being drawn, so the column and row split and the offset formula below it stay as they are.

The end test moves ahead of the drawing. The clip is over when the clip has no tiles, or when loops is positive and played has reached clip length times loops. In that case Update ends the clip and returns without touching the material. With the defaults this is played reaching the full grid count, the same threshold as the old index comparison. The old code still wrote an offset for a tile past the end of the grid on that last frame, just before the object went away, and that no longer happens.

Take the example from the existing comment: a 4x4 grid at 16 fps, 0.4 s in. Today index is 6, which is column 2 and row 1, so the offset is (0.5, 0.5). With the defaults the clip starts at 0 and is 16 tiles long, played is 6, 6 modulo 16 is 6, and the offset is again (0.5, 0.5). Now set firstFrame to 4, frameCount to 4 and loops to 0. The same 0.4 s gives played 6, and 6 modulo 4 is 2, so index is 4 plus 2, which is 6 again: the third tile of the second row's clip. At 1.0 s played is 16, the tile is 4 plus 0, and the effect keeps cycling rather than ending. I will write this second case into the comment above the calculation so that it stays true.

I pull the ending code out into its own method. It is only called from one place, but Update now has an early return in the middle, and keeping the nested destroy-or-deactivate block inline would make that branch hard to read. The body moves over unchanged: type 1 destroys its material instance and then the grandparent, or the parent if there is none. Any other type deactivates the parent recursively.

The clip bounds need care. I clamp the start into the range 0 to the grid's tile count, so a negative or too-large firstFrame cannot index outside the sheet. The length is the number of tiles from that start to the end of the grid, cut down to frameCount when frameCount is positive and smaller. A frameCount larger than what remains is ignored rather than allowed to run past the grid. If the start equals the grid size, the length is 0. I end the clip right away in that case, which also keeps the modulo from ever dividing by zero. Both calculations live in two small private methods so that Update and OnEnable agree on the start.

OnEnable currently sets index to 0. It should set index to the clip's start instead, so that anything reading index before the first Update sees the clip's first tile. With the default firstFrame that is still 0. The random scale and mirroring in OnEnable stay untouched.

One caller-visible difference remains. On the frame where the clip ends, index is no longer advanced past the grid. It keeps the last tile drawn. Nothing in the file reads index after that point, and the object is destroyed or deactivated on that same frame. The header comment, which says the object ends "after the last tile", needs rewording to cover the clip and its runs. It should also say that a repeating clip never ends by itself, since a type 1 object set to loop forever will never destroy itself.

Other designs would need more. Looping could come from a bool, but a count covers both "once" and "forever" with the same field and also allows "three bursts then vanish". Sub-ranges could be given as a first and last tile, but a count makes the default "rest of the grid" natural and avoids an inverted range. framesPerSecond of 0 still freezes on the first tile as it does today, because played stays 0.

A test should pin down four things. With default settings, a 4x4 grid at 16 fps reaches index 6 at 0.4 s and ends once 1.0 s has passed. With firstFrame 4 and frameCount 4, the index stays between 4 and 7. With loops 2 the clip ends only after twice its length. With loops 0 it never ends. The existing type 1 lookup should still find the blast and see it destroyed after one pass.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet animation by stepping the texture offset across a grid of tiles, while
  * LateUpdate turns parent_org to face the camera. OnEnable restarts the clip and picks a random
- * size and mirroring. After the last tile, a type 1 object is destroyed; any other type has its
- * parent deactivated.
+ * size and mirroring. The clip is frameCount tiles from firstFrame (the rest of the grid when
+ * frameCount is 0) and runs loops times (forever when loops is 0). When the last run ends, a type 1
+ * object is destroyed; any other type has its parent deactivated. A repeating clip never ends.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,17 @@
 public int index = 0;
 public float bomb_time = 0;
 public bool paodan_bomb = false;
+// First tile of the clip, counted like index from the top-left of the grid.
+public int firstFrame = 0;
+// Tiles in the clip; 0 or less plays every tile from firstFrame to the end of the grid.
+public int frameCount = 0;
+// Runs of the clip before it ends; 0 or less repeats it until the object is disabled.
+public int loops = 1;
 
 public void OnEnable () 
 {
 	bomb_time = 0;
-	index = 0;
+	index = ClipStart();
 
 	if(paodan_bomb == false)
 	{
@@ -55,9 +62,17 @@
 public void Update () {
 	bomb_time += Time.deltaTime;
 	// The frame follows elapsed time, not the update count. For example, with 4x4 tiles at 16 fps,
-	// 0.4 s gives index 6, which is column 2 and row 1, so the offset is (0.5, 0.5), since rows
-	// count down from the top.
-	index = (int)(bomb_time * framesPerSecond);
+	// 0.4 s is 6 frames into the clip; with firstFrame 0 that gives index 6, which is column 2 and
+	// row 1, so the offset is (0.5, 0.5), since rows count down from the top. With firstFrame 4,
+	// frameCount 4 and loops 0 the same 0.4 s wraps to the third tile of the clip, index 6 again.
+	int clipLength = ClipLength();
+	int played = (int)(bomb_time * framesPerSecond);
+	if(clipLength <= 0 || (loops > 0 && played >= clipLength * loops))
+	{
+		Finish();
+		return;
+	}
+	index = ClipStart() + played % clipLength;
 Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 	var uIndex = index % uvAnimationTileX;
 	var vIndex = index / uvAnimationTileX;
@@ -67,20 +82,36 @@
 	this.renderer.material.SetTextureOffset ("_MainTex", offset);
 	this.renderer.material.SetTextureScale ("_MainTex", size);
 
-	if(index >= uvAnimationTileX * uvAnimationTileY)
-		{
-			if(type == 1)
-			{		
-					Destroy(gameObject.renderer.material);
-					if(this.transform.parent.parent)
-						Destroy(this.transform.parent.parent.gameObject);
-					else
-						Destroy(this.transform.parent.gameObject);
-			}
-			else
-				this.transform.parent.gameObject.SetActiveRecursively(false);
-		}
-	
+}
+
+// Ends the clip: a type 1 object is destroyed, any other type has its parent deactivated.
+void Finish ()
+{
+	if(type == 1)
+	{
+		Destroy(gameObject.renderer.material);
+		if(this.transform.parent.parent)
+			Destroy(this.transform.parent.parent.gameObject);
+		else
+			Destroy(this.transform.parent.gameObject);
+	}
+	else
+		this.transform.parent.gameObject.SetActiveRecursively(false);
+}
+
+// First grid tile of the clip, kept inside the grid.
+int ClipStart ()
+{
+	return Mathf.Clamp(firstFrame, 0, uvAnimationTileX * uvAnimationTileY);
+}
+
+// Tiles in the clip: frameCount when it is set and fits, otherwise the rest of the grid.
+int ClipLength ()
+{
+	int length = uvAnimationTileX * uvAnimationTileY - ClipStart();
+	if(frameCount > 0 && frameCount < length)
+		length = frameCount;
+	return length;
 }
 
 public void LateUpdate ()
